The back key can only ever lead to the quit question. On a screen where quitting is switched off, pressing Escape does nothing at all, and where it is switched on, Escape offers to quit even if a panel is open that the player only wants to close.

Let a screen register its own response to the back key and withdraw it later. The latest registration is asked first, and each can decline the press. If nobody takes it, the quit question works as today. While any dialog is showing, screens must not receive the key.

In the present code Escape has exactly one meaning. Update tests Input.GetKeyDown(KeyCode.Escape) && EnableQuit, and when both hold it calls OnOpenDialog and asks the dialog manager for a yes/no question. When EnableQuit is false the whole condition fails, so the press is lost. A player expects the back key to step back one level, and this class has no way to express that.

The need follows from how EnableQuit is used. Several menu and option screens set it to false, which silences the key but puts nothing in its place. Each such screen could poll Input itself, but then two pieces of code would react to the same key in the same frame, and whether the quit question appears on top would depend on script order. This class already owns the key, so the decision about who gets the press belongs here.

The existing open and close handlers don't fit the job. They report that this checker's own dialog opens or closes, they return void, and they run after the decision to show the question is made. A screen needs to be asked before that point and to be able to answer that it has dealt with the press. So I add a separate delegate, EventHandlerBack, that returns bool, where true means the press is used up.

A multicast delegate like m_openHandler is the obvious shape to copy, but it is wrong for a bool answer. Invoking a combined delegate runs every target and returns only the last result, so a panel and the menu beneath it would both react to one press. I keep a List of handlers instead and walk it from the end, stopping at the first true. The newest registration is normally the topmost screen, so the walk matches what the player sees.

Take a screen with EnableQuit false and one registered handler that closes its panel and returns true. Under the present lines the condition is true && false, and nothing happens. Under the new lines CallBackHandler runs that handler, gets true, and Update returns. If no handler is registered, the array has length 0, the loop body never runs, CallBackHandler returns false, and the old condition decides as before.

Now take EnableQuit true with a menu handler registered first and a panel handler second. Today Escape opens the quit question at once. With the new lines the panel is asked first; if it returns true, OnOpenDialog is never reached, so the open handlers don't fire and no question appears. If it returns false, the menu is asked, and if that also returns false the quit question opens as it does now. EnableQuit therefore keeps its meaning as permission to ask about quitting, and it neither enables nor blocks the screen handlers.

An open dialog needs care. If the quit question, or any other dialog from the manager, is showing, a press should not close a panel behind it. The new test therefore requires IsNowOpen() to be false before it calls CallBackHandler. With a dialog open, the test is false and control falls to the unchanged condition, so whatever Escape does in that state today it still does. I use the manager's answer and not m_nowOpen, because that flag only covers the dialog this checker opens.

One related point still has to be checked: whether the dialog manager closes its own dialog on Escape. If it did so earlier in the same frame, IsNowOpen() would already be false and the screen would receive that same press. The present condition has the same exposure, since it would reopen the quit question in that case, so I don't build a delay around a guess.

A handler will very often remove itself while it runs, because closing a panel is the natural moment to withdraw its registration. Walking the live list by index would then risk an index beyond the end if one handler removes several entries. I walk an array copy, and before each call I check that the entry is still in the list. That way a handler removed by a newer one that then declines is not called after its withdrawal. A handler added during the press is not in the copy and waits for the next press. The copy is made only when Escape goes down, so its cost doesn't matter.

Registration follows the conventions already here. The static methods do nothing when no instance exists, and the same handler may be registered twice. For removal I use LastIndexOf followed by RemoveAt and not List.Remove, because Remove takes the first match while the -= on the existing handlers takes the last. With an ordered list that difference matters: after registering A, B, A and removing A once, B should be on top, not A. A method group passed to both calls also matches, since delegates compare by target and method.

Adding null to a delegate is harmless, but a null entry in a list would fail at the moment of the key press, far from its cause. AddBackHandler therefore ignores null along with the missing instance. Removal needs no such test: looking up something that isn't there gives -1 and nothing is removed. As with the dialog handlers, a screen has to withdraw its registration before it goes away, and I say so in the comment on the new method.

Two comments stop being true and have to change. The header says Escape is purely a route to the quit confirmation, and the remark on m_enableQuit says Escape is ignored until EnableQuit becomes true. Both now describe quitting only. The list type also needs System.Collections.Generic. EnableQuit, AddHandler and DeleteHandler keep their signatures, so the existing menu and game code compiles and behaves as it does today until someone registers a back handler.

A test should pin down the order and the stopping rule: with two handlers, a true from the newer one means the older is not called and no question opens. It should also cover a declined press reaching the quit question only when EnableQuit is true, a handler that removes itself while returning true, the A, B, A removal case, and an open dialog keeping the press away from every screen. Reading Input directly makes this awkward to automate, so a play mode check by hand is probably the realistic route.

@@ -1,11 +1,14 @@
 /*
- * Turns an Escape key press into a quit confirmation. Each frame, while quitting is enabled,
- * Escape asks DialogManager for a yes/no dialog, and a yes answer calls Application.Quit. Other
+ * Turns an Escape key press into a screen's own back action or a quit confirmation. Unless a
+ * dialog is open, the handlers registered through AddBackHandler are asked first, newest first.
+ * If none of them takes the press and quitting is enabled, Escape asks DialogManager for a
+ * yes/no dialog, and a yes answer calls Application.Quit. Other
  * code registers open and close handlers through the static AddHandler and DeleteHandler, and
  * these are called as this checker's dialog opens and closes. The m_nowOpen flag links the two
  * halves: OnOpenDialog sets it, and either the dialog result or Update's check of DialogManager
  * clears it. The static members do nothing when no instance exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BackKeyChecker : SingletonMonoBehaviour<BackKeyChecker>
@@ -13,16 +16,27 @@
 
     private DialogManager m_dialogManager;
     /// <summary>
-    /// Starts false, so Escape is ignored until something sets EnableQuit to true.
+    /// Starts false, so Escape never asks to quit until something sets EnableQuit to true.
+    /// The back handlers do not depend on it.
     /// </summary>
     private bool m_enableQuit = false;
     private bool m_nowOpen = false;
 
     public delegate void EventHandlerOpen();
     public delegate void EventHandlerClose(bool result);
+    /// <summary>
+    /// Returns true when the back key press has been dealt with, false to pass it on.
+    /// </summary>
+    public delegate bool EventHandlerBack();
 
     private EventHandlerOpen m_openHandler = null;    // ダイアログオープン時
     private EventHandlerClose m_closeHandler = null;    // ダイアログクローズ時
+
+    /// <summary>
+    /// In order of registration. A list and not a combined delegate, because the first handler
+    /// that returns true has to stop the others from running.
+    /// </summary>
+    private readonly List<EventHandlerBack> m_backHandlers = new List<EventHandlerBack>();
 
     void Start()
     {
@@ -40,6 +54,12 @@
             // Catches a dialog that closed without OnResult running, so the close handlers still
             // fire once and m_nowOpen is reset.
             OnCloseDialog(false);
+        }
+
+        // 画面側の戻る処理を優先する (ダイアログ表示中は渡さない)
+        if (Input.GetKeyDown(KeyCode.Escape) && m_dialogManager.IsNowOpen() == false && CallBackHandler())
+        {
+            return;
         }
 
         if (Input.GetKeyDown(KeyCode.Escape) && EnableQuit)
@@ -54,6 +74,25 @@
         }
     }
 
+    // 戻る処理を新しい順に呼ぶ。処理されたら true を返す
+    private bool CallBackHandler()
+    {
+        // Walk a copy, because a handler often removes itself while it closes its screen.
+        EventHandlerBack[] handlers = m_backHandlers.ToArray();
+        for (int i = handlers.Length - 1; i >= 0; i--)
+        {
+            // A newer handler may have removed this one during the same press.
+            if (m_backHandlers.Contains(handlers[i]) == false) continue;
+
+            if (handlers[i]())
+            {
+                Debug.Log("BackKeyChecker BackHandler handled");
+                return true;
+            }
+        }
+        return false;
+    }
+
     // 結果を受ける
     private void OnResult(bool result)
     {
@@ -132,4 +171,34 @@
         GetInstance().m_closeHandler -= closeHandler;
     }
 
+    /// <summary>
+    /// Registers a screen's own response to the back key. The newest handler is asked first, and
+    /// the quit dialog is considered only when every handler returns false. Handlers are not
+    /// called while a dialog is open. Call DeleteBackHandler before the screen goes away.
+    /// </summary>
+    public static void AddBackHandler(EventHandlerBack backHandler)
+    {
+        if (GetInstance() == null || backHandler == null)
+        {
+            return;
+        }
+        GetInstance().m_backHandlers.Add(backHandler);
+    }
+
+    /// <summary>
+    /// Removes the newest registration of the handler. Does nothing if it is not registered.
+    /// </summary>
+    public static void DeleteBackHandler(EventHandlerBack backHandler)
+    {
+        if (GetInstance() == null)
+        {
+            return;
+        }
+        int index = GetInstance().m_backHandlers.LastIndexOf(backHandler);
+        if (index >= 0)
+        {
+            GetInstance().m_backHandlers.RemoveAt(index);
+        }
+    }
+
 }
